Camera and sequence selection by keyboard number can end up on the wrong device in multisite mode. A command remembers the multisite status it saw when it was built, so after multisite is switched on or off it keeps interpreting entries the old way until it is recreated. Short negative entries are also combined with the default server number, which yields a device number of a different server. Existing commands should follow the current multisite status, and negative entries should be handed on exactly as entered. Everything else about how entries are interpreted should stay as it is.

The constructor copies `multisiteStatusProvider.IsMultisiteEnabled` into the readonly field `isMultisite` and then drops the provider. From then on the command has a snapshot. `GetKeyboardNumeric` consults that snapshot every time it decides whether to add `DefaultServerNumber * ServerLogicalNumberOffset`, so a status change after construction never reaches it. The default server number, by contrast, is fetched from `serverSelectionService` each time it is added, so one half of the calculation is current and the other half may be stale.

With default server 3, take a command built while multisite is off. The operator enters 42 and gets 42, which is right. Multisite is then enabled and the same command still returns 42, although it should now return 30042. The reverse is equally wrong: a command built with multisite on keeps returning 30042 after the mode is switched off. If I keep the provider and ask it at the moment of use, the first case gives 30042 and the second gives 42.

The second problem is the test `number.ToString().Length < 5`. It counts characters, and the minus sign is one of them. In multisite mode with server 3, an entry of -123 has length 4 and becomes -123 + 30000 = 29877, which by this numbering is device 9877 on server 2. An entry of -1000 has length 5 and passes through untouched. So negative entries are treated differently depending only on how many digits they have, and the short ones turn into a plausible number for the wrong server.

What the length test is after is whether the number already carries a server part, and that is a question about its value. For non-negative integers, fewer than five characters means exactly 0 to 9999, which is the range below `ServerLogicalNumberOffset`. Comparing with that constant therefore keeps every non-negative result: 0 still becomes 30000, 9999 still becomes 39999, and 10000 and 12345 still pass unchanged. Adding a lower bound of zero makes -123 come out as -123, in line with what -1000 already does.

I considered returning null for negative entries, since null stands for nothing entered. That would also alter -1000 and every negative entry outside multisite mode, which are handed on today, and it would blur the meaning of null. Passing the number on leaves the decision about an unknown device with the derived command, which probably finds no match. I also considered subscribing to some change notification from the status provider, but nothing here shows that it offers one, and reading the property when it is needed is simpler and leaves no subscription to clean up.

`SelectCameraCommand` and `SelectSequenceCommand` both derive from this class, and `isMultisite` is protected, so they may read it directly. I keep the name and the protected access but turn the field into a get-only property. Reading `this.isMultisite` compiles as before, and since the field is readonly, no derived class can be assigning to it. The lower-case name is unusual for a property, but renaming it would risk breaking those classes for no gain. They now see the current status too, which is wanted.

One consequence is that two reads within a single execution could in principle differ if the mode changes in between. `GetKeyboardNumeric` reads the flag only once per call, so its own result is consistent. Whether a derived command combines its own read with that result still has to be checked, though a switch at that very instant seems unlikely to matter. The null checks in the constructor stay, so the stored provider is never null. The comment at the top that describes the one-time read becomes false and has to be rewritten.

A test should use a small derived class exposing the result, with a status provider whose value can be flipped. It should pin 42 becoming 30042 after multisite is enabled on an existing command, and 42 again once it is disabled. With multisite on, it should cover the edges 0, 9999 and 10000, then -1, -123 and -1000 coming back unchanged, and null when nothing is entered.

@@ -1,8 +1,9 @@
 /*
  * Base class for keyboard commands that turn the entered numeric into a device number for the
- * selected cameo. The multisite flag is read once in the constructor, so an existing command does
- * not see later changes to the multisite status. GetKeyboardNumeric reads the entered value and,
- * in multisite mode, adds the default server number as a prefix to short numbers.
+ * selected cameo. The multisite status is asked for on every use, so an existing command follows
+ * later changes to it. GetKeyboardNumeric reads the entered value and, in multisite mode, adds the
+ * default server number as a prefix to numbers that do not contain a server number yet. Negative
+ * numbers never get a prefix.
  */
 using System;
 using Ixdalin.HostApplication.Api;
@@ -23,7 +24,7 @@
         /// </summary>
         protected const int ServerLogicalNumberOffset = 10000;
 
-        protected readonly bool isMultisite;
+        private readonly IMultisiteStatusProvider multisiteStatusProvider;
         protected readonly IKeyboardNumericStateProvider keyboardNumericStateProvider;
         private readonly ServerSelectionService serverSelectionService;
 
@@ -39,22 +40,43 @@
             if (serverSelectionService == null)
                 throw new ArgumentNullException(nameof(serverSelectionService));
 
-            this.isMultisite = multisiteStatusProvider.IsMultisiteEnabled;
+            this.multisiteStatusProvider = multisiteStatusProvider;
             this.keyboardNumericStateProvider = keyboardNumericStateProvider;
             this.serverSelectionService = serverSelectionService;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether multisite mode is enabled right now.
+        /// The value can change during the lifetime of the command.
+        /// </summary>
+        protected bool isMultisite
+        {
+            get { return this.multisiteStatusProvider.IsMultisiteEnabled; }
+        }
+
+        /// <summary>
+        /// Tells whether an entered number still needs a server number in multisite mode.
+        /// This holds for 0 to 9999; larger numbers already contain a server number.
+        /// </summary>
+        private static bool LacksServerNumber(int number)
+        {
+            return number >= 0 && number < ServerLogicalNumberOffset;
+        }
+
+        /// <summary>
+        /// Gets the device number for the current keyboard entry.
+        /// </summary>
+        /// <returns>The device number, or null if nothing was entered.</returns>
         protected int? GetKeyboardNumeric()
         {
             if (this.keyboardNumericStateProvider.Numeric != null)
             {
                 var number = (int)this.keyboardNumericStateProvider.Numeric.Value;
 
-                // An entry shorter than five characters is treated as belonging to the default
-                // server: with server 3 and entry 42, 42 + 3 * 10000 = 30042. An entry such as
-                // 12345 is passed through unchanged. The test counts characters, so a negative
-                // entry like -123 has length 4 and also gets the offset.
-                if (this.isMultisite && number.ToString().Length < 5)
+                // An entry without a server number is treated as belonging to the default
+                // server: with server 3 and entry 42, 42 + 3 * 10000 = 30042. Entries such as
+                // 12345 or -123 are passed through unchanged.
+                if (this.isMultisite && LacksServerNumber(number))
                 {
                     int defaultServerNumber = this.serverSelectionService.DefaultServerNumber;
                     number += defaultServerNumber * ServerLogicalNumberOffset;
